The delete-attributes property pane accepts a domain name, item name or condition attribute name made up only of spaces, so a step that looks unfilled passes validation and the mistake surfaces only later, when the step is used. Treat such names as missing and show the same messages as for empty ones. A condition value consisting of spaces must still be accepted, since it can be a real stored value.

The validating handler decides whether a name is present with string.IsNullOrEmpty on the text of txtDataDomainName, txtDataItemName and, when Binder.IsCondition is set, txtAttrName. That test only catches text of length zero. A stray space left in a box has length one, so it counts as a name, and the handler can go on to set args.IsValid to true although the box looks blank on screen. Where the bad name finally fails is outside this handler; probably it is the service call made when the step runs, which is a much worse place to learn about it.

Take a domain text of two spaces with a valid session. Today !string.IsNullOrEmpty gives true, Validate receives a passing condition and the handler moves on to the item name. With the new check the trimmed text has length zero, Validate receives false together with R.ErrorSimpleDBMissngDomainName, and the handler returns with args.IsValid still false. A domain text of "orders" gives true under both versions, and so does " orders ", because I only ask whether something remains after trimming. I don't trim what the user typed or refuse padding around a real name: rewriting the text is a different decision from noticing that there is none.

The question is the same for three boxes, so I put it in one small private helper, HasVisibleText, which takes the string and answers whether anything but white space is in it. Repeating a trim expression in each Validate call would make those long lines harder to read and easier to get out of step. The helper handles null as well, so it refuses everything string.IsNullOrEmpty refuses. I write it with Trim instead of string.IsNullOrWhiteSpace because the latter needs .NET 4, and I would have to check which framework the project targets.

The attribute value is deliberately left on the old test. It is compared with what is stored, and a single space can be a genuine stored value, so refusing it would block a legitimate condition. An empty value is still refused when Binder.IsExist is set. Because the two kinds of check now sit next to each other and differ, I add a comment there so nobody aligns them by mistake. An item or attribute name of nothing but spaces might in theory exist too, but in a form field it is far more likely a slip, and I accept losing that case.

One effect is worth knowing: a step already saved with a blank-looking name will fail validation the next time it is checked in this pane, which is the point. Tests should pin down that spaces or a tab in each of the three names leave args.IsValid false with the matching message, that a padded real name passes, that a blank attribute name is ignored while IsCondition is false, and that a value of one space passes with both condition flags set.

@@ -51,13 +51,16 @@
             // The session control is checked first, and a failure there skips the domain and item
             // checks.
             if (!sessionCtrl.Validate(this)) return;
-            if (!Validate(txtDataDomainName, !string.IsNullOrEmpty(txtDataDomainName.Text), R.ErrorSimpleDBMissngDomainName)) return;
-            if (!Validate(txtDataItemName, !string.IsNullOrEmpty(txtDataItemName.Text), R.ErrorSimpleDBMissngItemName)) return;
+            // A name made up only of white space looks empty in the pane, so it counts as missing.
+            if (!Validate(txtDataDomainName, HasVisibleText(txtDataDomainName.Text), R.ErrorSimpleDBMissngDomainName)) return;
+            if (!Validate(txtDataItemName, HasVisibleText(txtDataItemName.Text), R.ErrorSimpleDBMissngItemName)) return;
             // Attribute checks apply only when IsCondition is set. With IsCondition true and
             // IsExist false, an attribute name is required but an empty value still passes.
             if (Binder.IsCondition)
             {
-                if (!Validate(txtAttrName, !string.IsNullOrEmpty(txtAttrName.Text), R.ErrorSimpleDBMissingAttributeName)) return;
+                if (!Validate(txtAttrName, HasVisibleText(txtAttrName.Text), R.ErrorSimpleDBMissingAttributeName)) return;
+                // Unlike the names, a value of spaces may be what is really stored, so only an
+                // empty value is refused here.
                 if (Binder.IsExist)
                     if (!Validate(txtAttrValue, !string.IsNullOrEmpty(txtAttrValue.Text), R.ErrorSimpleDBMissingAttributeValue)) return;
             }
@@ -91,6 +94,20 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Tells whether a name field holds anything besides white space.
+        /// </summary>
+        /// <param name="text">The text of the field, exactly as typed.</param>
+        /// <returns>
+        /// False for null, empty or all-white-space text. Spaces around a real name are allowed.
+        /// </returns>
+        private static bool HasVisibleText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+        #endregion
+
 
 
     }
